Sizes are shown badly at both ends. Small files all read "0.0 MB", and neither size formatter can be given a file of 2 GB or more, because both accept only 32-bit values. Since users judge downloads by this text, we want sizes below one megabyte shown in bytes or kilobytes, and those of a gigabyte and up in gigabytes or terabytes, with full 64-bit sizes accepted by both formatters. Ordinary megabyte sizes must read as today, and existing int callers must still compile. The Windows-based formatter should stop treating negative numbers as huge sizes.

ConvertToTwoBase takes an int, divides it by TWO_20 and prints one decimal followed by a fixed "MB". That suits sizes from a few megabytes to a few hundred, and little else. Anything under 0.05 of a megabyte, which is 52428 bytes or less, rounds to "0.0 MB", so an empty file and a 50 KB file look the same. At the other end the parameter type is the limit: an int stops at 2147483647, one byte short of 2 GB.

StrFormatByteSize has the same ceiling for a different reason. The import names the plain entry point and gives no CharSet, so the runtime marshals ANSI and binds to the ANSI version of the Windows function, which takes a 32-bit unsigned number. The wide version of that function takes a 64-bit value. Simply changing int to long on the existing import would be wrong, because the declared parameter would no longer match the native one, and in a 32-bit process the stack layout would be off. The entry point, the character set and the parameter type therefore have to move together, and I set ExactSpelling so that no other export can be picked.

It is tempting to have ConvertToTwoBase call the Windows formatter, which already chooses a unit. I decide against it: as far as I know Windows uses about three significant digits, so 1572864 would become "1.50 MB" where the method promises "1.5 MB". Megabyte sizes have to read as they do now, so the scaling stays in managed code with the same "0.0" format and the same culture-dependent separator. Widening the parameters in place also beats adding a second pair of methods, since an int converts to long implicitly and ordinary calls compile unchanged.

The new method walks up a small table of unit names, B through TB, dividing by TWO_10 at each step. Sizes below 1024 are a separate case because a fraction of a byte makes no sense, so 512 gives "512 B" and zero gives "0 B". I choose the symbol over the word "bytes" so that a size of one needs no singular form.

Take 20480. Today it is divided to about 0.0195 and prints "0.0 MB"; with the new lines one division gives 20 and the text is "20.0 KB". Take 3221225472, exactly 3 GB. Today it cannot be passed at all, and a caller who forces it into an int with an unchecked cast hands over -1073741824 and gets "-1024.0 MB". With a long it goes through three divisions and reads "3.0 GB". For 1572864 both versions give "1.5 MB".

Rounding needs care at the unit boundaries. One byte under a megabyte, 1048575, is 1023.999 KB, and printing that with one decimal would give the odd "1024.0 KB". So the loop compares the rounded number with TWO_10, not the raw one, and moves on to "1.0 MB". The same test covers the step from megabytes to gigabytes, so 2147483647, which prints "2048.0 MB" today, becomes "2.0 GB". The loop ends at the last table entry, so an enormous value is shown as many terabytes instead of running off the array.

Negative values are not sizes, though a length that is unknown is often reported as -1. In ConvertToTwoBase I keep them on the present megabyte formula, so whatever such a caller gets now it still gets. StrFormatByteSize does change here: the 32-bit function reads a negative int as an unsigned number near 4 GB, while the 64-bit one receives it as a negative. A huge size for -1 is plainly misleading, so I accept that difference, but any code that relies on it to squeeze sizes above 2 GB into an int should pass a long instead.

The callers I know of use the buffer constants and GetString, and none of them formats a size, so they are unaffected. Whoever does call the two formatters still has to be checked, mainly for casts to int that can now go, and for a label too narrow for the new units. The parameter names stay as they are, so named arguments keep working, and pszBuf remains an ignored argument, which I now say in its comment.

Tests should pin ConvertToTwoBase at 0, 1023, 1024, 1048575, 1048576, 1572864 and 3221225472, plus -1 and long.MaxValue, under a fixed culture because the separator follows the current one. For StrFormatByteSize a check on Windows that a value above 4 GB comes back in gigabytes is enough to prove the 64-bit binding. A few ordinary int values should also be compared with the present output, since the wide and ANSI versions probably agree but I want that confirmed.

@@ -14,6 +14,11 @@
         /// </summary>
         internal const int STREAM_BUFFER_SIZE = 65536;
         internal const int FILE_BUFFER_SIZE = 65536;
+
+        /// <summary>
+        /// Units a size can be shown in, smallest first. Each one is 2^10 times the one before.
+        /// </summary>
+        private static readonly string[] SIZE_UNITS = { "B", "KB", "MB", "GB", "TB" };
 
         /// ;-----------------------------------------------------------------------------------------------
         /// <summary>
@@ -47,10 +52,17 @@
         }
         private static ResourceManager _resourceMgr;
 
-        [DllImport("Shlwapi.dll", EntryPoint = "StrFormatByteSize")]
-        private static extern IntPtr NativeStrFormatByteSize(int dw, StringBuilder pszBuf, int cchBuf);
+        //The wide version takes a 64-bit size, the ANSI version only a 32-bit one
+        [DllImport("Shlwapi.dll", EntryPoint = "StrFormatByteSizeW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern IntPtr NativeStrFormatByteSize(long dw, StringBuilder pszBuf, int cchBuf);
 
-        public static string StrFormatByteSize(int dw, string pszBuf, int cchBuf)
+        /// <summary>
+        /// Lets Windows choose the unit and format the size. Returns null if that fails.
+        /// </summary>
+        /// <param name="dw">The size in bytes</param>
+        /// <param name="pszBuf">Ignored, the text is returned instead</param>
+        /// <param name="cchBuf">The number of characters to reserve for the text</param>
+        public static string StrFormatByteSize(long dw, string pszBuf, int cchBuf)
         {
             StringBuilder buffer = new StringBuilder(cchBuf);
             IntPtr result = NativeStrFormatByteSize(dw, buffer, cchBuf);
@@ -61,14 +73,34 @@
         internal static int TWO_20 = 1024 * 1024;
 
         /// <summary>
-        /// Divides by 2^20 and keeps one decimal. For example, 1572864 gives "1.5 MB", with the
-        /// decimal separator taken from the current culture.
+        /// Shows a size in the largest unit that gives at least 1.0 after rounding to one decimal.
+        /// For example, 20480 gives "20.0 KB" and 1572864 gives "1.5 MB", with the decimal
+        /// separator taken from the current culture. Sizes below 2^10 are shown in whole bytes.
+        /// A negative value is not a size and is always shown in megabytes.
         /// </summary>
-        public static string ConvertToTwoBase(int value)
+        /// <param name="value">The size in bytes</param>
+        public static string ConvertToTwoBase(long value)
         {
-            double val = Convert.ToDouble(Convert.ToDouble(value) / Convert.ToDouble(TWO_20));
+            if (value < 0)
+            {
+                return string.Format("{0:0.0} MB", Convert.ToDouble(value) / Convert.ToDouble(TWO_20));
+            }
+            if (value < TWO_10)
+            {
+                return string.Format("{0} {1}", value, SIZE_UNITS[0]);
+            }
 
-            return string.Format("{0:0.0} MB", val);
+            double val = Convert.ToDouble(value);
+            int unit = 0;
+            //Compare the rounded number, so that 1048575 becomes "1.0 MB" and not "1024.0 KB"
+            do
+            {
+                val /= TWO_10;
+                unit++;
+            }
+            while (unit < SIZE_UNITS.Length - 1 && Math.Round(val, 1) >= TWO_10);
+
+            return string.Format("{0:0.0} {1}", val, SIZE_UNITS[unit]);
         }
     }
 }
